When a camera's machine type is shared by several models, setting it makes the camera object ask the device for its model name. If the device answers with a name that does not fix a machine type, such as B1720, the answer is thrown away and the model is still guessed from hardware family, firmware and channel count. An answer of B2710 is also ignored, although it has its own machine type. A specific model name the camera reports should decide the camera's model, ahead of the guess, and B2710 should set its type. Failed requests must change nothing.

The public ChineseDeviceType setter does two things under one lock: it stores the value, then lets the clarification step ask the camera what it is. The comment there spells out the weak spot itself. For NT66F470, a camera that answers with B1720's model string leaves the value at NT66F470, because B1720 has no case in the model-to-type map. The program has paid for a network request, received a precise answer, and kept none of it.

The cause is that GetChineseDeviceTypeThroughRequest can only return a machine type. The reported name is a local variable that goes through CamModelToChineseDeviceType and then disappears. When the map has no case, defaultValue comes back, which is right for the type but says nothing about the model. CalculateCamModel then has to rely on the B900DeviceType, the firmware version, the machine type and the channel count, as its summary says.

One tempting fix is to give B1720 and its relatives their own cases in CamModelToChineseDeviceType. That does not help: the machine type is shared, so the best such a case could return is the ambiguous type the camera already has. The information lives in the name, so the name has to be kept. I therefore want a small private field beside the machine type that holds the reported model, and I want CalculateCamModel to consult it.

Assigning _camModel directly after the request would be shorter, but it is fragile. CalculateCamModel builds the string from scratch, so the next recalculation would replace the reported name with the fallback again. With the name in its own field, every later call to CalculateCamModel gives the same answer for as long as the machine type stands.

The check belongs at the top of the default branch, ahead of the DeviceType switch. Machine types that identify a model on their own are handled by their own cases before that and never look at the field. Only types that are not specific, including the sentinel, reach it, and those are exactly the ones where the camera's word is worth more than an inference.

Not every string should be trusted. The answer is free text from a device, and the model string probably drives comparisons elsewhere, so I accept only names from a fixed list of model constants that the DeviceType branch can also produce. The generic names B9xx and B10xx stay off that list, because they name a family and would hide a more exact result. An unlisted name leaves the choice to DeviceType as it is today.

The lifetime of the kept name needs care. It belongs to one machine type, so the private setter clears it when the type changes, before the model is recomputed. Otherwise a camera moved from NT66F470 to another ambiguous type could go on showing B1720 on the strength of an old answer. The public setter asks again right after storing, so the new type gets its own chance to be clarified.

An empty answer is different from an unlisted one. The request method returns an empty string when it fails, and a camera that is briefly offline should not lose a name it has already given, so an empty answer changes nothing. A non-empty name off the list contradicts the earlier one, so it drops the kept name and the model is rebuilt. If nothing was kept before, an unlisted name does not touch the model string at all, which avoids a pointless recalculation.

Take NT66F470 with a camera that reports B1720. Under the present lines, the map returns NT66F470, the assignment changes nothing, and CamModel is whatever the DeviceType fallback chose, which for a firmware it does not single out is probably a sibling such as B2_920. Under the new lines the type is still NT66F470, but result equals defaultValue, so the name is kept, CalculateCamModel reaches the default branch, finds B1720 and returns it.

The second example is B2710. CamModelToChineseDeviceType has cases for B2710R and its neighbours but none for plain B2710, so that answer also returns defaultValue today. Unlike B1720, this model has a machine type of its own, NT100MP. Here the right repair is the missing case: the lookup returns NT100MP, the private setter stores it, and both the reboot interval and the model string follow from it. The name is not kept, because the type now says everything.

The new field is marked NonSerialized. Cameras are serialized, and another stored member could make previously saved data unreadable, so I leave the stored shape alone. The price is that the field is null after deserialization, which is why every read goes through string.IsNullOrEmpty. A restored camera then uses the DeviceType fallback whenever its model is recalculated, until the type is set publicly and the camera answers again.

Two consequences are worth stating. First, a listed name now beats the firmware comparison, even when the firmware points to a different model. I think that is the right order, since the device knows itself better than a list of versions does, but it is worth checking on real hardware that these cameras report their own name and not a sibling's. Second, a camera that holds a previously saved model string can have it replaced when its ambiguous type is set and the device answers.

Other callers should not notice anything else. The archive code builds a second camera by assigning the private property on it, which sends no request, so that copy gets the type without the reported name and its model is derived as before. The reboot code calls GetCamModelThroughRequest directly, and that method keeps its signature and behaviour. The signature of GetChineseDeviceTypeThroughRequest is also unchanged. The kept name is written inside the lock that the public setter already holds.

Tests should pin down the table of outcomes with a stubbed device answer. B1720 on NT66F470 gives model B1720 and an unchanged type, and recalculating keeps it. B2710 gives NT100MP. An empty answer after B1720 keeps B1720, while an unknown name after B1720 returns to the fallback. B10xx is not kept. Changing the type through the private setter forgets the name, and a specific type such as NT14B900 is never overridden by a kept one.

@@ -111,6 +111,14 @@
         /// NeedClarifyChineseDeviceType and CalculateChineseDeviceType both recognise.
         /// </summary>
         private VideoSource.DVS_MACHINE_TYPE _chineseDeviceType = (VideoSource.DVS_MACHINE_TYPE)int.MinValue;
+        /// <summary>
+        /// Model name the camera itself reported for the current machine type, kept only when that
+        /// type is shared by several models and so cannot express the answer. Empty means that
+        /// there is no such answer. It is NonSerialized, so it is null after deserialization and
+        /// has to be read through string.IsNullOrEmpty.
+        /// </summary>
+        [NonSerialized]
+        private string _reportedCamModel = string.Empty;
         /// <summary>
         /// Guards every public read and write of the machine type, including the HTTP clarification
         /// that the setter may trigger.
@@ -232,8 +240,9 @@
 
         /// <summary>
         /// Unlocked accessor used by the constructors and by the locked public property. The setter
-        /// is the single place where the reboot interval and the model string are recomputed from
-        /// the machine type.
+        /// is the single place where the reboot interval and the model string are recomputed after
+        /// a change of the machine type. KeepReportedCamModel recomputes the model string alone,
+        /// when the camera names its model but the type stays the same.
         /// </summary>
         private VideoSource.DVS_MACHINE_TYPE chineseDeviceType
         {
@@ -253,6 +262,10 @@
                         _chineseDeviceType = (VideoSource.DVS_MACHINE_TYPE)int.MinValue;
                     else
                         _chineseDeviceType = value;
+                    // This runs only when another type is assigned. A model name reported for the
+                    // previous type says nothing about the new one, so it is forgotten before the
+                    // model string is rebuilt.
+                    _reportedCamModel = string.Empty;
                     // Both derived values are recomputed in this order from the stored value.
                     // CalculateCamModel reads ChineseDeviceType through the locked getter, which
                     // is safe here because a monitor lock is re-entrant on the same thread.
@@ -286,7 +299,8 @@
                     chineseDeviceType = value;
                     // For example, setting NT66F470 first stores it, then asks the camera for its
                     // model. If the camera reports B1720's model string, the value stays NT66F470
-                    // because B1720 has no case in CamModelToChineseDeviceType.
+                    // because B1720 has no case in CamModelToChineseDeviceType, but the reported
+                    // name is kept and the model string becomes B1720.
                     ClarifyChineseDeviceTypeIfNeed();
                 }
             }
@@ -327,7 +341,8 @@
 
         /// <summary>
         /// defaultValue is returned when the model cannot be obtained or is not in the map. That
-        /// keeps a failed request from changing the stored type.
+        /// keeps a failed request from changing the stored type. A reported model that does not
+        /// lead to another type is handed to KeepReportedCamModel, so the answer is not lost.
         /// </summary>
         private VideoSource.DVS_MACHINE_TYPE GetChineseDeviceTypeThroughRequest(VideoSource.DVS_MACHINE_TYPE defaultValue)
         {
@@ -335,13 +350,70 @@
             // failures for ambiguous types; errors are never fully ignored here because
             // isIgnoringError is false.
             string model = GetCamModelThroughRequest(NeedClarifyChineseDeviceType(defaultValue), false);
-            return CamModelToChineseDeviceType(model, defaultValue);
-        }
-
-        /// <summary>
-        /// Builds the model string in two stages. A specific machine type maps directly to one
-        /// model. Otherwise the B900DeviceType, the firmware version, the machine type and the
-        /// channel count together pick the model. An empty string means the model could not be
+            VideoSource.DVS_MACHINE_TYPE result = CamModelToChineseDeviceType(model, defaultValue);
+            // When the type does change, the model string follows from the new type and the name
+            // does not have to be kept.
+            if (result == defaultValue)
+                KeepReportedCamModel(model);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the model name reported by the camera for a machine type that cannot express it,
+        /// and rebuilds the model string. The machine type and the reboot interval stay as they
+        /// are.
+        /// </summary>
+        private void KeepReportedCamModel(string model)
+        {
+            // An empty model means that the request failed. An earlier answer is still the best
+            // information there is, so nothing changes.
+            if (string.IsNullOrEmpty(model))
+                return;
+
+            bool hadReportedModel = !string.IsNullOrEmpty(_reportedCamModel);
+            bool isKnownModel = IsDeviceTypeCamModel(model);
+            // A name that is not known contradicts an earlier answer, so that answer is dropped
+            // and the choice goes back to DeviceType.
+            _reportedCamModel = isKnownModel ? model : string.Empty;
+            // Without an old or a new answer the model string cannot be affected.
+            if (isKnownModel || hadReportedModel)
+                _camModel = CalculateCamModel();
+        }
+
+        /// <summary>
+        /// True for the specific models that CalculateCamModel otherwise has to pick through
+        /// DeviceType. The generic names B9xx and B10xx are left out on purpose: they only name a
+        /// family and must not hide a more exact result.
+        /// </summary>
+        private static bool IsDeviceTypeCamModel(string model)
+        {
+            switch (model)
+            {
+                case B107X:
+                case B130:
+                case B1720:
+                case B2_920:
+                case B2_970:
+                case B2_970F:
+                case B2_980F:
+                case B501C:
+                case B502H:
+                case B504C:
+                case B1011:
+                case B1012:
+                case B1014:
+                case B1018:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the model string in three stages. A specific machine type maps directly to one
+        /// model. Otherwise a model name kept from the camera's own answer is used. Without one,
+        /// the B900DeviceType, the firmware version, the machine type and the channel count
+        /// together pick the model. An empty string means the model could not be
         /// determined.
         /// </summary>
         private string CalculateCamModel()
@@ -452,6 +524,13 @@
                         break;
                     }
                 default:
+                    // The camera's own answer for this machine type is more reliable than anything
+                    // inferred below, so it is used whenever there is one.
+                    if (!string.IsNullOrEmpty(_reportedCamModel))
+                    {
+                        result = _reportedCamModel;
+                        break;
+                    }
                     // Fallback for machine types that are not specific: the hardware family in
                     // DeviceType narrows the choice, with firmware or machine type as the
                     // tie-breaker.
@@ -719,6 +798,10 @@
                     {
                         return VideoSource.DVS_MACHINE_TYPE.NT30B900MV;
                     }
+                case B2710:
+                    {
+                        return VideoSource.DVS_MACHINE_TYPE.NT100MP;
+                    }
                 case B2710R:
                     {
                         return VideoSource.DVS_MACHINE_TYPE.NT10F450F;
